The hot-time ticker on the main menu only ever announces the first three entries it is given. When there are four or more, the rest are dropped without any sign, so a player never learns about those events however long the menu stays open. We want every entry to get its turn: the ticker should keep scrolling at most three messages at a time, but work through the whole list in order and then start again from the beginning. Lists of three or fewer should look and behave exactly as they do now.

SetHottime takes the whole list of texts, works out hottimeCount from its length, and then cuts that count to 3. From then on the count is all that matters, so anything at index 3 or later is simply forgotten. Nothing keeps the list after the call, and the branch in Update that sends a label back to the right only changes its position. A label therefore carries the same text for as long as the menu is open, and a fourth event is never announced.

The limit itself is reasonable, because Obj_Hottime holds exactly three label objects. What is wrong is that the number of labels also decides how many messages exist. Those are two different quantities: hottimeCount should go on meaning how many labels are scrolling, since the loop in Update and the wrap position 600 + hottimeCount * 800 depend on it, while the full set of texts needs a place of its own plus a marker for which one comes next.

The natural moment to change a text is the wrap. Once a label's x is no longer above -1030, the present code already treats it as finished and moves it to the far right, which is 3000 with three labels. Handing it the next text in that same branch means the swap happens together with the jump, not while the message is crossing the menu. The alternative would be to create more labels, but that needs new scene objects and would stretch the wrap distance, because the distance grows with the count. A timer that replaces all three texts at once would change messages in mid-scroll. Reusing the wrap avoids both.

Take five entries A, B, C, D, E. Today hottimeCount becomes 3 and the ticker repeats A, B, C for good. With the new behaviour the count is still 3 and the next index starts at 3, so the first label to wrap takes D, the second takes E, the third finds the index at 5, goes back to 0 and takes A. The sequence reads A, B, C, D, E, A and so on. With four entries it is A, B, C, D, A, B, which shows that the list length need not be a multiple of three.

For two entries, or exactly three, the stored length equals hottimeCount, so the wrap branch leaves the text alone and only moves the label, as it does now. I prefer that explicit condition to always assigning the next text. Assigning would normally give the same result, but it would tie short lists to the order in which labels wrap for no benefit.

There is one new hazard. Until now the array was needed only during the call, whereas Update will keep reading the texts for as long as the menu lives. The packet analyzer passes its own _strHottextList to SetHottime, and it may well refill that array later. I therefore take a copy, so the ticker keeps showing what it was given. A null list becomes an empty array, which gives a count of 0, and Update's loop then never reaches the code that picks a text, so the empty case cannot index anything.

A second call to SetHottime has to start cleanly. Both the copy and the next index are replaced each time, so going from five entries to one cannot leave an index carried over from the longer list. I also take the limit from Obj_Hottime.Length instead of repeating the literal 3, so the cap follows the array it protects. The comments that say extra entries are cut off need to describe the rotation instead.

A test should pass five distinct texts, push the labels past -1030 in turn, and check that they pick up the fourth, the fifth and then the first. It should also confirm that a three-entry list keeps each label's text across a wrap, that changing the caller's array afterwards has no effect, and that null still shows nothing. Whether the server ever sends more than three entries still has to be checked, but the menu should not be what hides them.

@@ -3,7 +3,8 @@
  * main-menu info requests and a hot-time request, and may show a tutorial tip. SetHottime, a
  * public entry point, fills up to three hot-time labels. OnLevelWasLoaded arms a timer that Update
  * uses to hide the WaitLoading overlay after the table-configured loading time, and Update also
- * scrolls the hot-time labels each frame, wrapping them back to the right.
+ * scrolls the hot-time labels each frame, wrapping them back to the right. When there are more
+ * hot-time texts than labels, a wrapping label takes over the next text in the list.
  */
 using UnityEngine;
 using System;
@@ -164,6 +165,27 @@
     GameObject Obj_Hottime_Bg;
     GameObject[] Obj_Hottime = new GameObject[3];
 
+    /// <summary>
+    /// Every text given to the last SetHottime call, including those that have no label yet.
+    /// </summary>
+    string[] m_HottimeTexts = new string[0];
+    /// <summary>
+    /// Index in m_HottimeTexts of the text that the next wrapping label takes over.
+    /// </summary>
+    int m_HottimeNext = 0;
+
+    /// <summary>
+    /// Returns the next waiting text and moves on, starting over after the last one. Must not be
+    /// called while m_HottimeTexts is empty.
+    /// </summary>
+    string TakeNextHottimeText()
+    {
+        if (m_HottimeNext >= m_HottimeTexts.Length)
+            m_HottimeNext = 0;
+
+        return m_HottimeTexts[m_HottimeNext++];
+    }
+
     public void SetHottime(string[] hottimeList)
     {
         Obj_Hottime_Bg = transform.FindChild("Camera/Anchor/Panel_HotTimeEvent/Panel_HotTimeBg").gameObject;
@@ -177,11 +199,16 @@
 
 
 
-        // Null counts as zero, and more than three entries are cut to three since only three
-        // labels exist; e.g. five entries show the first three.
-        hottimeCount = hottimeList != null ? hottimeList.Length : 0;
-        if (hottimeCount > 3)
-            hottimeCount = 3;
+        // Copied, because Update goes on reading the texts after this call returns. Null counts
+        // as an empty list.
+        m_HottimeTexts = hottimeList != null ? (string[])hottimeList.Clone() : new string[0];
+
+        // Only three labels exist, so at most three entries scroll at once; e.g. five entries
+        // start with the first three, and the fourth appears when the first label wraps.
+        hottimeCount = m_HottimeTexts.Length;
+        if (hottimeCount > Obj_Hottime.Length)
+            hottimeCount = Obj_Hottime.Length;
+        m_HottimeNext = hottimeCount;
 
         if (hottimeList != null && hottimeCount > 0)
         {
@@ -233,6 +260,11 @@
                 if (Obj_Hottime[i].transform.localPosition.x > -1030)
                     Obj_Hottime[i].transform.Translate(new Vector3(SPEED_MOVE_HOTTIME * Time.deltaTime, 0, 0));
                 else {
+                    // With more texts than labels, the label comes back with the next text;
+                    // otherwise it keeps its own.
+                    if (m_HottimeTexts.Length > hottimeCount)
+                        Obj_Hottime[i].GetComponent<UILabel>().text = TakeNextHottimeText();
+
                     Obj_Hottime[i].transform.localPosition = new Vector3(600 + hottimeCount * 800, -10.5f, -39); 
                 }
             }
